Tapping a row in the tests is less faithful than it claims. Today the tap always goes to the first list found on the page. On a page with several lists, a row of any later list lands on the wrong one. Rows inside the groups of a grouped list are not treated as rows at all. A row that no list shows is still "tapped" without complaint, and a page without a list fails with a bare sequence error.

Tapping should reach whichever list shows the row. It should fail with a readable message when no list shows it. Tests should also be able to pick a row by a condition, without first digging the object out of a view model.

The fixture's tap helper collects the page's logical descendants, takes the first `ListView` among them and sets its `SelectedItem` to the given row. That has three consequences. The page's first list always receives the selection, whatever list the row actually belongs to. Nothing checks that the row is among the list's items. And when the page has no list, `First()` throws an `InvalidOperationException` whose message says nothing about the page. The summary above the method promises a tap "as a user would", and a user can only tap a row that some list on screen actually shows.

Today this works because the pages under test probably carry one list each, and the callers pass objects taken straight from the bound view model collections. For example, one test taps `list.Items[0]` on a list page, and another taps `gateway.Items.Single(...)`. A page with a second list, such as a header list, a favourites list above a browse list, or a grouped list of devices, would quietly break this. The selection would be set on a list whose `ItemsSource` does not contain the object. The view model's handler might still react to it, and the test would pass for the wrong reason, or fail somewhere far from the cause.

What I want is for `Tap(page, row)` to look at every list of the page in the same descendant order as before, and hand the selection to the first list whose rows contain the row. For a grouped list (`IsGroupingEnabled`), the rows are the members of the groups, not the groups themselves, so the group level has to be flattened. If no list shows the row, the test should fail with a message that names the page type, the row and a short description of the lists that were there. That way a wrong object or a stale list is obvious in the test output.

I also want an overload that takes a condition. Several tests first find a row in a view model with `Single(i => i.Name == ...)` and then pass it to `Tap`. A user, though, picks a row by what the page shows. A `Tap<T>(page, which)` that searches the rows of all lists of the page, keeps those of type `T` that match, and requires exactly one, expresses that directly. It also checks that the row is really on the page. It then delegates to the object overload, so both paths share the same selection logic. The two overloads cannot clash for existing callers. A lambda does not convert to `object`, and a plain row object is not a `Func<T, bool>`. Inside the generic overload, `Tap(page, rows[0])` binds to the object overload because the inference for `Func<T2, bool>` from a type parameter fails.

I considered a few alternatives. One is to let the caller name the list by index. That couples tests to the page's layout and still lets them tap rows the list does not show. Another is to go through the list's row-tap notification so `ItemTapped` fires as well. That depends on templated cells being realised in the host, and it changes what every existing tap raises. So I keep the mechanism exactly as it is, setting `SelectedItem`, and only change which list receives it and when the test refuses.

To keep `Tap` readable, the search moves into small private helpers. `Lists(page)` is the same descendant walk as the old one-liner, materialised into a list so each call of `Tap` walks it once. `Rows(list)` returns the list's items: an empty sequence when `ItemsSource` is null, the flattened members of each group when grouping is enabled, and the items as they are otherwise. `Describe(lists)` produces the failure text, for example "list of 3 rows, grouped list of 5 rows", or "the page has no list". These stay private like `Descendants`. One subclass has its own private `Descendants`, and I do not want to widen anything it could collide with. The non-generic `IEnumerable` needed for groups and for `ItemsSource` requires `using System.Collections;`, which I add next to the generic import. The two names differ in arity, so nothing becomes ambiguous.

In the grouping flattening, a string group would itself count as an `IEnumerable` of characters. So I skip string groups rather than turn a group title into single-character "rows". Anything else that is enumerable is treated as a group. That matches how grouped lists are normally bound, as collections of collections.

Here is an example. Take a page with two lists. The first shows two favourites and the second shows the browse results A, B and C, and the test taps B. Under the present lines the first list gets `SelectedItem = B`, although it shows only the favourites. Under the new lines, `Rows` of the first list does not contain B and `Rows` of the second one does, so the second list gets the selection. If the test instead passes an object D that neither shows, it now fails with a message like "no list of BrowsePage shows D (list of 2 rows, list of 3 rows)". Before, it set the first list's selection to D and carried on.

A second example is a page without any list. Today `First()` throws "Sequence contains no elements" from inside LINQ. Now `Lists` returns an empty list, `FirstOrDefault` gives null, and the assertion reports "no list of ... shows ... (the page has no list)". With the predicate overload and zero or two matches, the test reports the count and the lists instead of picking one.

For the cases that work today, where a single list's `ItemsSource` holds the tapped object, the behaviour is the same. The same list is found, because it is the first in the same walk and it contains the row, and the same `SelectedItem` assignment fires the same selection event. What still has to be checked is that the callers' rows really are the objects in the bound `ItemsSource`. The call sites pass items of view model collections, which are probably bound directly. If some page binds a wrapped or filtered view instead, those taps would now fail, and the failure would point exactly at the mismatch.

Containment uses the default `Contains`, so it relies on the row's `Equals`. For view model rows that is reference equality, which is what a tap should mean. Value-typed rows would be boxed and compared by value, which is also fine. One new risk is that `Rows` enumerates the `ItemsSource`, which the old code never did. If the app is still filling the collection on another thread at that moment, enumeration could throw. The tests normally tap after `WaitFor` has seen the list settle, so I accept that rather than copy the collection under a lock I do not own.

A test of the fixture itself should pin down a few things. A row in the second of two lists is selected on that list and not on the first. A member of a group in a grouped list can be tapped. A row that no list shows fails with the page name in the message. The predicate overload taps the single match and refuses both zero and two matches. The existing configuration, gateway and calibration tests remain the regression check that ordinary single-list taps behave as before.

The summary of `Tap` currently speaks of "the page's list" in the singular. That becomes false, so I reword it to say that the list showing the row gets the tap, and that an unshown row fails. The new overload gets its own short summary in the same terse style as the rest of the fixture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
@@ -73,16 +74,57 @@
         }
 
         /// <summary>
-        /// Taps a row of the page's list, as a user would
+        /// Taps a row of the page's lists, as a user would: the list that shows the row gets the tap,
+        /// also when the page has several lists or the row sits in a group of a grouped list. A row
+        /// that no list shows fails the test, as no user could tap it
         /// </summary>
         protected static void Tap(Page page, object row)
         {
-            var list = ((IElementController)page).LogicalChildren.SelectMany(Descendants).OfType<ListView>().First();
+            var lists = Lists(page);
+            var list = lists.FirstOrDefault(l => Rows(l).Contains(row));
+            Assert.True(list != null, "no list of " + page.GetType().Name + " shows " + row + " (" + Describe(lists) + ")");
             list.SelectedItem = row;
+        }
+
+        /// <summary>
+        /// Taps the one row of the page's lists that matches, as a user picks a row by what it shows.
+        /// No match or more than one fails the test
+        /// </summary>
+        protected static void Tap<T>(Page page, Func<T, bool> which)
+        {
+            var lists = Lists(page);
+            var rows = lists.SelectMany(Rows).OfType<T>().Where(which).ToList();
+            Assert.True(rows.Count == 1, rows.Count + " rows of " + page.GetType().Name + " match (" + Describe(lists) + ")");
+            Tap(page, rows[0]);
         }
 
         private static IEnumerable<Element> Descendants(Element element) =>
             new[] { element }.Concat(((IElementController)element).LogicalChildren.SelectMany(Descendants));
+
+        /// <summary>
+        /// The page's lists, in the order of its elements
+        /// </summary>
+        private static List<ListView> Lists(Page page) =>
+            ((IElementController)page).LogicalChildren.SelectMany(Descendants).OfType<ListView>().ToList();
+
+        /// <summary>
+        /// The rows a list shows; a grouped list shows the rows of its groups
+        /// </summary>
+        private static IEnumerable<object> Rows(ListView list)
+        {
+            var items = list.ItemsSource?.Cast<object>() ?? Enumerable.Empty<object>();
+            return list.IsGroupingEnabled
+                ? items.OfType<IEnumerable>().Where(group => !(group is string)).SelectMany(group => group.Cast<object>())
+                : items;
+        }
+
+        /// <summary>
+        /// What the page's lists show, for the message of a tap that found no row
+        /// </summary>
+        private static string Describe(IEnumerable<ListView> lists) =>
+            lists.Any()
+                ? string.Join(", ", lists.Select(l => (l.IsGroupingEnabled ? "grouped list of " : "list of ") + Rows(l).Count() + " rows"))
+                : "the page has no list";
 
         /// <summary>
         /// Waits for what the app does on its own threads (replies come from the modem as a radio
